On the calibration record list, the first delete press enters edit mode, and the only way back is to press delete again and decline the question. Declining also keeps the check marks, so a category ticked earlier is still ticked in the next round and can be deleted by mistake.

Please offer a separate cancel action, exposed as CancelEditCommand so the window can bind to it. It should be available only in edit mode and leave that mode without a question or a deletion. Check marks should be cleared whenever cancelling or declining ends edit mode. Edit mode should also end once the last category has been deleted.

DeleteCommand currently carries two meanings. Its first press only turns edit mode on, and a later press asks for confirmation and deletes what is checked. The model exposes ClickCommand and DeleteCommand and nothing else for this, so someone who enters edit mode by accident has to press the delete control again and answer a question about deletion just to get back to opening records. For an action that removes whole categories of calibration records, that is an uncomfortable way out.

The second half of the problem is what remains afterwards. When the dialog is declined, the end of DeleteRecords finds isNeedquit still false and sets IsEditMode to false, and that is all it does. The check marks stay on the entries. A tick the user has just decided against is therefore waiting the next time edit mode is entered, and the next confirmation covers it along with whatever is ticked then.

Take a list with the pressure module and the valve self-calibration, with the pressure module ticked. Declining today gives IsEditMode false, while IsChecked on the pressure module stays true. If the user then re-enters edit mode, ticks only the other entry and confirms, both categories go. With the new lines, declining leaves both entries with IsChecked false, so the same second round deletes only the entry that is ticked in it.

I want one routine that means "edit mode is over", and I call it EndEditMode. It clears every mark in CalibrationRecordModules and then sets IsEditMode to false. The declined path and the new cancel command both go through it, so they cannot drift apart. Setting IsChecked on the entries does not alter the collection itself, so a plain foreach over the live list is safe here, unlike a loop that removes entries.

I considered clearing the marks inside the IsEditMode setter, which would also catch anything that assigns the property directly. I decide against it because the setter can run before the list exists, and a property that quietly rewrites other objects is harder to follow than a named method. The cost is that outside code assigning IsEditMode directly would not clear the marks. I think that is unlikely, but the window's bindings still have to be checked for it.

The cancel action should be usable only while there is something to cancel, so the command takes a CanCancelEdit check that returns IsEditMode. RelayCommand does not re-evaluate that check by itself, so the IsEditMode setter has to call NotifyCanExecuteChanged. For that reason the property is typed IRelayCommand instead of the ICommand used by its neighbours; it still binds like any other command. The command is only assigned at the end of the constructor, and the setter may run earlier, so the notification uses a null-conditional call.

There is one more place where edit mode outlives its use. After a deletion the mode deliberately stays on, which makes sense while other categories remain. When the last one goes, though, the user is left in edit mode over an empty list. With a single ticked entry that is confirmed, isNeedquit is true, so today IsEditMode stays true with zero entries. The new condition also tests CalibrationRecordModules.Count == 0, and the result is IsEditMode false. With three entries and one deleted, the count is two and the mode stays on exactly as it does now.

I leave the confirmation step itself alone. Confirming with nothing checked still ends edit mode, because isNeedquit is false in that case, and clearing marks that are not set changes nothing. I could skip the question when nothing is ticked, but that is a separate decision about the delete button, and the cancel command already gives the user a way out that asks nothing.

For existing code the addition is compatible. The window creates the model with new CalibrationRecordViewModel(role), and the constructor signature does not change. ClickCommand and DeleteCommand keep their names and types. The window still needs a control bound to CancelEditCommand before users can reach it, which belongs in the view. The comments that describe how edit mode ends also have to be brought in line with the new behaviour.

Tests should pin down that CancelEditCommand.CanExecute is false on a fresh model, true after the first DeleteCommand press and false again after cancelling, with CanExecuteChanged raised on each switch. They should tick an entry, cancel, and check that the entry is still listed, unticked, and that IsEditMode is false. Declining needs the same check on the marks, and deletion needs two cases: one that leaves entries behind and keeps the mode on, and one that empties the list and ends it. The last three go through the dialog and the module API, so they probably need a substitute for both or a manual check.

@@ -5,7 +5,9 @@
  * exists, so the list holds zero to three entries. IsEditMode is shared by the two commands. The
  * first DeleteCommand press turns it on, after which ClickCommand toggles check marks instead of
  * opening windows. A second DeleteCommand press asks for confirmation and deletes the checked
- * categories.
+ * categories. CancelEditCommand leaves edit mode without a question and without deleting anything.
+ * Cancelling and declining the confirmation both clear the check marks, and edit mode also ends
+ * once the last category has been deleted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,11 +47,22 @@
         public bool IsEditMode
         {
             get { return _IsEditMode; }
-            set { SetProperty(ref _IsEditMode, value); }
+            set
+            {
+                SetProperty(ref _IsEditMode, value);
+                // The command's availability follows this value. The setter can run before the
+                // constructor has assigned the command, hence the null check.
+                CancelEditCommand?.NotifyCanExecuteChanged();
+            }
         }
 
         public ICommand ClickCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves edit mode without deleting anything; can only be executed while edit mode is on.
+        /// </summary>
+        public IRelayCommand CancelEditCommand { get; private set; }
 
         public CalibrationRecordViewModel(NngCalibrationRole Role)
         {
@@ -91,11 +104,13 @@
 
             ClickCommand = new RelayCommand<ShowSetting>(Click);
             DeleteCommand = new RelayCommand(DeleteRecords);
+            CancelEditCommand = new RelayCommand(EndEditMode, CanCancelEdit);
         }
 
         /// <summary>
         /// Works as a two-step toggle: the first call only enters edit mode, and a later call asks
-        /// for confirmation and deletes the checked entries.
+        /// for confirmation and deletes the checked entries. Declining ends edit mode and clears
+        /// the check marks.
         /// </summary>
         private void DeleteRecords()
         {
@@ -145,10 +160,33 @@
                     }
                 }
 
-                // Edit mode ends only when the dialog is declined or nothing was checked; after a
-                // deletion it stays on.
-                if (!isNeedquit)
-                    IsEditMode = false;
+                // Edit mode ends here when the dialog is declined, when nothing was checked, or
+                // when no category is left; after any other deletion it stays on.
+                if (!isNeedquit || CalibrationRecordModules.Count == 0)
+                    EndEditMode();
+            }
+        }
+
+        private bool CanCancelEdit()
+        {
+            return IsEditMode;
+        }
+
+        /// <summary>
+        /// Clears the check marks and turns edit mode off, so the next round of editing starts
+        /// with nothing checked. Deletes no records.
+        /// </summary>
+        private void EndEditMode()
+        {
+            ClearCheckMarks();
+            IsEditMode = false;
+        }
+
+        private void ClearCheckMarks()
+        {
+            foreach (var item in CalibrationRecordModules)
+            {
+                item.IsChecked = false;
             }
         }
 
